In the location popup, the right-hand list always shows the cities of the region that has focus on the left. Everything read back from that list, though, uses the committed region. That is the spoken count and city name, the zipcode, and the "region city" result. A user can reach a city without first committing the region, for example with a pointer click on a tile, or with Left from the button. The popup then reads out another region's cities, reports a mismatched name with an empty zipcode, or sends no result at all.

Everything taken from the city list should describe the region whose cities are on screen. Clicking a city should commit that region.

The popup keeps two indices per list. The selected one is the committed, marked item. The focused one follows list focus. UpdateCityListItem builds the right list from `regionList[regionListFocusedIdx].cityList`. The right list therefore shows the cities of whatever region the left focus is on. Almost everything that reads the right list reads the selected region instead. The ItemFocused announcement replaces {0} with `regionList[regionListSelectedIdx].cityList.Count` and speaks `regionList[regionListSelectedIdx].cityList[e.param[1]].name`. The NewFocusImge announcement uses the same index. GetCityItemByIndex, which SetCityListSelectedStatus uses for the zipcode, reads `regionList[regionListSelectedIdx].cityList`. OnItemClickRight builds the cityname from `regionList[regionListSelectedIdx].name`.

This only works while the two region indices agree. As far as I can tell, they are brought into line only when the region is committed, by the Right key or a click on the left list. Moving the left focus probably rebuilds the city list but leaves regionListSelectedIdx on the old region. The right list can still be reached without a commit. A pointer click lands straight on a city tile. The popup-level Left handler in OnKeyEvent also calls SetListFocus on listVRight directly. From that moment the displayed cities and the region used to describe them diverge.

Take two regions: A with 3 cities and B with 5. A is preselected. The user moves the left focus to B, so the right list now holds B's 5 cities. Focus then lands on city 0 without a commit. The present code speaks the guide text with "3" and the name of A's first city. If the user clicks B's fifth city (index 4), SetCityListSelectedStatus asks GetCityItemByIndex for index 4 of A's three-item list. It gets "" back as the zipcode, while tmpSelCityName takes the tile text of B's fifth city. The DoneEvent carries "A <B's fifth city>" with an empty zipcode. That is a location that does not exist.

The case with no preselection is worse. GetPreSelectedItemIndex leaves regionListSelectedIdx at -1, but the first show still builds the city list for the focused region 0. A click on any city then evaluates `regionList[-1]`. That throws inside the try, is logged by Log.All, and popupKeyEvent never fires. The click does nothing. ItemFocused hits the same exception and stays silent.

The root cause is that nothing records which region the right list was built for. I add a field, `cityListRegionIdx`, that starts at -1. UpdateCityListItem sets it to regionListFocusedIdx once SetBridge has taken the new bridge, so it changes exactly when the list contents change. Every read from the right list goes through two small helpers. GetDisplayedCityList returns the cities of that region, or null if no list has been built. GetDisplayedCity returns one city, or null for an index out of range. GetCityItemByIndex keeps its signature and its "" fallback, but now reads through GetDisplayedCity.

I considered the opposite approach: keep regionListSelectedIdx in step with the left focus on every move. That would erase the distinction the file is built on, between a marked, committed region and a merely focused one. The mark handling in SetRegionListSelectedStatus and the commit on Right would lose their meaning. Another option is to rebuild the city list from the selected region. That breaks the current browsing behaviour, where the cities follow the left focus. Tracking the displayed region is the smallest change that makes the readers agree with what is on screen.

Both TTS paths in OnListEventRight now take the count and the name from the displayed list. When no list is built, or the index is out of range, they say nothing, instead of throwing into the catch. The isFirstTTS guard on ItemFocused stays, so the quiet focus changes made during Create are still skipped. NewFocusImge still speaks only when the current index is not -1. It keeps updating cityListFocusedIdx and refreshing the mark exactly as before.

OnItemClickRight changes the most. It looks up the clicked city in the displayed list first and returns with a log line if there is none. If the displayed region differs from the selected one, it commits it. It clears the old mark with SetRegionListSelectedStatus(false), assigns cityListRegionIdx, and marks the new region. This is the same clear, assign, mark order the file uses on Right and on a left click. When regionListSelectedIdx is -1, the clearing call finds no valid index and leaves it at -1, and the assignment then sets it. After that it sets cityListSelectedIdx and calls SetCityListSelectedStatus(true) as before.

The result is now built from data, not from the tile. The cityname is the displayed region's name, a space, and the city's name. The zipcode is the city's zipcode. The old result depended on tmpSelCityName and on a zipcode that SetCityListSelectedStatus fills only when GetLoadedItemView returns a tile. A click on an unloaded or recycled tile could therefore send a stale zipcode. SetRegionListSelectedStatus(true) writes the region tile text into inputFieldData.cityname, but the final assignment comes after it, so that write no longer matters. The "region city" form, which GetPreSelectedItemIndex splits at the first space, is unchanged. So are the DoneEvent type and the shared inputFieldData instance.

In SetCityListSelectedStatus I move the updates of tmpSelCityName and the zipcode out of the loaded-tile check. They now come from GetCityItemByIndex, so the name and the code always describe the same city. The tile's Selected flag is still set only when the tile is loaded, and the data flag as before. Its doc comment said these values change only when the tile is loaded. That is no longer true, and I correct it. The doc comment on OnItemClickRight described the old dependence on SetCityListSelectedStatus running first, and I rewrite it as well.

There are some edge cases. Before the first UpdateCityListItem, cityListRegionIdx is -1. Any right-list event then resolves to null and is ignored quietly, which is the intended outcome. UpdateCityListItem can throw inside its try before reaching SetBridge. In that case the recorded index keeps the previous region, and the old bridge is still in place, so the two still match. An empty zipcode in the data now passes through unchanged. Previously the same value came from GetCityItemByIndex, and only when the tile was loaded. TtsPlay still uses regionListSelectedIdx in its selected-city branch. That branch runs only in Create, with the preselected region also being the displayed one, so I leave it alone.

Callers should see no difference in the normal path, where the region is committed with Right before a city is picked. Selected and displayed region are equal there, and the result is identical. The popup handler in the input field still gets CancelEvent on Back and on the button exactly as today. Only the broken paths now produce a DoneEvent or a correct result.

A test should open the popup with region A preselected and move the left focus to B. It should then click a city of B without pressing Right. The expected result is a DoneEvent whose cityname starts with B's name and whose zipcode is that city's zipcode, with B marked in the left list. A second case starts with no preselection and clicks the second city of the first region. The expected result is a DoneEvent for region 0 rather than silence. A third case clicks a city whose tile is scrolled out of the loaded range and checks that the zipcode still matches.

@@ -54,6 +54,13 @@
         private int cityListFocusedIdx = 0;
 
         /// <summary>
+        /// Region whose cities the right list currently shows, or -1 before it is built. The city
+        /// list follows the focused region, which can differ from regionListSelectedIdx until the
+        /// region is committed, so everything read from the right list goes through this index.
+        /// </summary>
+        private int cityListRegionIdx = -1;
+
+        /// <summary>
         /// Stays true until the first NewFocusImge on the left list that has no valid previous
         /// item. That event builds the city list and marks the preselected city, and later events
         /// of the same kind are ignored.
@@ -423,27 +430,52 @@
         }
 
         /// <summary>
-        /// Reads from the selected region and returns "" for an index out of range or an unknown
-        /// type.
+        /// Reads from the region shown in the right list and returns "" for an index out of range,
+        /// an unknown type, or when no city list is built yet.
         /// </summary>
         private string GetCityItemByIndex(int index, CityParamter type)
         {
-            List<CityInfor> cityList = regionList[regionListSelectedIdx].cityList;
-            if (index < 0 || index >= cityList.Count)
+            CityInfor? city = GetDisplayedCity(index);
+            if (city == null)
             {
                 return "";
             }
 
             if (type == CityParamter.CITY_NAME)
             {
-                return cityList[index].name;
+                return city.name;
             }
 
             if (type == CityParamter.CITY_CODE)
             {
-                return cityList[index].zipcode;
+                return city.zipcode;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the cities of the region shown in the right list, or null when none is shown.
+        /// </summary>
+        private List<CityInfor>? GetDisplayedCityList()
+        {
+            if (regionList == null || cityListRegionIdx < 0 || cityListRegionIdx >= regionList.Count)
+            {
+                return null;
+            }
+            return regionList[cityListRegionIdx].cityList;
+        }
+
+        /// <summary>
+        /// Returns the city at index in the right list, or null for an index out of range.
+        /// </summary>
+        private CityInfor? GetDisplayedCity(int index)
+        {
+            List<CityInfor>? cityList = GetDisplayedCityList();
+            if (cityList == null || index < 0 || index >= cityList.Count)
+            {
+                return null;
+            }
+            return cityList[index];
         }
 
         /// <summary>
@@ -564,7 +596,8 @@
                 cityListBridge?.ClearData();
 
                 List<SingleLineTextItemData> tempItems = new List<SingleLineTextItemData>();
-                List<CityInfor> cityList = regionList[regionListFocusedIdx].cityList;
+                int shownRegionIdx = regionListFocusedIdx;
+                List<CityInfor> cityList = regionList[shownRegionIdx].cityList;
                 for (int i = 0; i < cityList.Count; i++)
                 {
                     Log.Info("add city" + cityList[i].name.ToString());
@@ -573,6 +606,9 @@
 
                 cityListBridge = new ListVBridge<SingleLineTextItemData, LocationPopupListTile>(tempItems);
                 listVRight.SetBridge(cityListBridge);
+                // From here on the right list shows this region's cities.
+                cityListRegionIdx = shownRegionIdx;
+                Log.Info($"cityListRegionIdx = {cityListRegionIdx}");
 
                 listVRight.UpdateLayout();
                 listLayout.UpdateLayout();
@@ -609,15 +645,16 @@
                     {
                         Log.Err($"groupIndex: {e.param[0]}, itemIndex: {e.param[1]}");
 
-                        if (isFirstTTS == false)
+                        List<CityInfor>? shownCities = GetDisplayedCityList();
+                        CityInfor? itemCity = GetDisplayedCity(e.param[1]);
+                        if (isFirstTTS == false && shownCities != null && itemCity != null)
                         {
                             string str = CSSPTextResources.TextResources.Resources.COM_SID_POPUP_WIDGET_SHOW_GUIDE;
-                            // Speaks the guide text with {0} set to the city count of the selected
-                            // region, followed by the focused city's name. This needs
-                            // regionListSelectedIdx to be valid, and any exception is caught
-                            // below.
-                            str = str?.Replace("{0}", regionList[regionListSelectedIdx].cityList.Count.ToString());
-                            str = TtsUtil.Instance.ConcatTtsText(str, regionList[regionListSelectedIdx].cityList[e.param[1]].name, ", ");
+                            // Speaks the guide text with {0} set to the city count of the region
+                            // the right list shows, followed by the focused city's name. Nothing
+                            // is spoken while no city list is built.
+                            str = str?.Replace("{0}", shownCities.Count.ToString());
+                            str = TtsUtil.Instance.ConcatTtsText(str, itemCity.name, ", ");
                             TtsUtil.Instance.Play(str);
                         }
                     }
@@ -633,8 +670,11 @@
                         cityListFocusedIdx = e.param[3] == -1 ? e.param[1] : e.param[3];
                         if (e.param[3] != -1)
                         {
-                            string strMsg = regionList[regionListSelectedIdx].cityList[cityListFocusedIdx].name;
-                            TtsUtil.Instance.Play(strMsg);
+                            CityInfor? focusedCity = GetDisplayedCity(cityListFocusedIdx);
+                            if (focusedCity != null)
+                            {
+                                TtsUtil.Instance.Play(focusedCity.name);
+                            }
                         }
 
                         // Only a move between two valid city items refreshes the selected mark.
@@ -823,11 +863,11 @@
         }
 
         /// <summary>
-        /// Reports DoneEvent with cityname built as "region city" from the selected region name and
-        /// tmpSelCityName, and the zipcode filled in by SetCityListSelectedStatus. That call must
-        /// run first, because it is what sets both tmpSelCityName and the zipcode. Example: region
-        /// "North" and city "Lake" give "North Lake", the single-string form that
-        /// GetPreSelectedItemIndex splits at the first space.
+        /// Reports DoneEvent with cityname built as "region city" and that city's zipcode, both
+        /// taken from the data of the region the right list shows. That region is committed as the
+        /// selected one first when it was only focused. Example: region "North" and city "Lake"
+        /// give "North Lake", the single-string form that GetPreSelectedItemIndex splits at the
+        /// first space.
         /// </summary>
         private void OnItemClickRight(object sender, ListBase.ItemClickEventArgs e)
         {
@@ -843,11 +883,29 @@
                 ListV? list = sender as ListV;
                 if (list != null)
                 {
+                    CityInfor? city = GetDisplayedCity(e.ItemIndex);
+                    if (city == null)
+                    {
+                        Log.Err($"no city at {e.ItemIndex} for region {cityListRegionIdx}");
+                        return;
+                    }
                     Log.Info("goto next page");
+
+                    // The clicked city belongs to the region the right list shows, so that region
+                    // becomes the selected one even if it was only focused and never committed.
+                    if (regionListSelectedIdx != cityListRegionIdx)
+                    {
+                        SetRegionListSelectedStatus(false);
+                        regionListSelectedIdx = cityListRegionIdx;
+                        SetRegionListSelectedStatus(true);
+                    }
+
                     cityListSelectedIdx = e.ItemIndex;
-
                     SetCityListSelectedStatus(true);
-                    inputFieldData.cityname = regionList[regionListSelectedIdx].name + " " + tmpSelCityName;
+
+                    // Built from the data, so the result does not depend on the tile being loaded.
+                    inputFieldData.cityname = regionList[cityListRegionIdx].name + " " + city.name;
+                    inputFieldData.zipcode = city.zipcode;
                     inputFieldData.type = InputFieldEventType.DoneEvent;
                     this.popupKeyEvent?.Invoke(this, inputFieldData);
                 }
@@ -946,8 +1004,8 @@
 
         /// <summary>
         /// Works like SetRegionListSelectedStatus for the city list. tmpSelCityName and the zipcode
-        /// are updated only when the selected tile is loaded. An index of -1 does nothing, and
-        /// deselecting resets cityListSelectedIdx to -1.
+        /// are taken from the data of the shown region, whether or not the tile is loaded. An index
+        /// of -1 does nothing, and deselecting resets cityListSelectedIdx to -1.
         /// </summary>
         private void SetCityListSelectedStatus(bool bIsSelected)
         {
@@ -964,9 +1022,9 @@
                             Log.Err("using textTile.");
                             itemTitle.Selected = false;
                             itemTitle.Selected = true;
-                            tmpSelCityName = itemTitle.MainText;
-                            inputFieldData.zipcode = GetCityItemByIndex(cityListSelectedIdx, CityParamter.CITY_CODE);
-                        }
+                        }
+                        tmpSelCityName = GetCityItemByIndex(cityListSelectedIdx, CityParamter.CITY_NAME);
+                        inputFieldData.zipcode = GetCityItemByIndex(cityListSelectedIdx, CityParamter.CITY_CODE);
                         SingleLineTextItemData item = cityListBridge.GetData(0, cityListSelectedIdx);
                         if (item != null)
                         {
